The session helper can read and write each value the pages keep about the signed-in user, but it cannot start or end that user's session as a whole. When a new user signs in at the same till, the values left by the previous user stay in the session unless each page remembers to overwrite them, for example the last chosen bill report. The "0" meaning "nobody signed in" is also repeated in every page as Convert.ToString(0). Starting and ending a user session should each be one call, so pages can stop repeating that comparison.

Today SessionManager is a flat set of static properties, each mapped to one key in HttpContext.Current.Session. The role getter is special. When "userRoleId" is missing, it builds "0" with Convert.ToString(0), stores it through its own setter and returns it. Almost every page starts by comparing userRoleId with Convert.ToString(0) and redirects when they match. The sign-in page sets userRoleId, UserName and UserEmail one by one. Nothing in the class ever removes a key.

That leaves two gaps, and both belong to this class's own job of owning the user's session keys. The first is that a user session has no start or end. Whatever a previous user left behind, such as userBillReport, studentId, ErrorMessage or IsUserRoleChanged, stays until some page happens to overwrite it. The bill report page writes userBillReport and the report viewer reads it back, so a stale value decides which report opens. The second is that "0 means nobody" is known only by convention. Its text lives in the getter and is copied into each page's comparison.

I want three things in the class. The first is a named constant, NoRoleId, whose value is "0". The second is an IsLoggedIn property that compares the role against that constant. The third is a pair of methods: StartUserSession takes the role, name and email, and EndUserSession removes every key that belongs to the user. The keys to remove go into one private array, UserSessionKeys, beside the constant. Anyone adding a new user property then sees the list they need to extend.

For ending, I considered Session.Clear and Session.Abandon. Both drop every key, including anything the pages store outside this class, for example an order in progress. Abandon also only takes effect when the request ends, so reads later in the same request would still see the old values. Removing the known keys one by one with Session.Remove is narrower and takes effect at once. After removal the existing getters already behave the way pages expect. userRoleId finds nothing and stores and returns "0". IsUserRoleChanged stores and returns an empty string. The Convert.ToString getters return empty strings.

StartUserSession calls EndUserSession first and then sets the three values, so the new user starts from a clean set of keys. It also stores an empty or null role id as NoRoleId. The sign-in page fills the role from a data row with ToString(), and a missing database value would become an empty string. Today that empty string is stored as is. The pages compare it with "0", the comparison fails, and they treat the session as signed in with no real role. Mapping it to NoRoleId keeps the session signed out. I keep this mapping inside StartUserSession only. The userRoleId setter stays exactly as it is, because existing callers assign it directly and should keep getting what they store.

IsLoggedIn reads through userRoleId instead of the raw session entry. That keeps one definition of "missing". Reading IsLoggedIn on a fresh session therefore has the same side effect as reading userRoleId: "0" is written into the session. I say so in its summary so nobody is surprised. The getter's own literal changes from Convert.ToString(0) to NoRoleId. The value is the same "0", so the pages that still compare with Convert.ToString(0) behave exactly as before. The comment above that line mentions Convert.ToString(0), so it has to change, and so do the summary of userRoleId and the header comment, which currently says the class only holds per-key properties.

An example with the present lines: user A signs in with role "2", opens the bill report page, and userBillReport becomes "CompanyWiseInfo". User B then signs in on the same session. The sign-in page overwrites role, name and email but never touches userBillReport. If B goes straight to the report viewer, it reads "CompanyWiseInfo", a choice B never made. With the new lines, if sign-in calls StartUserSession("3", "B", "b@example"), the removal step clears userBillReport first. The viewer then reads an empty string, the same as on a brand new session.

A second example: the role column comes back empty, so roleId is "". Today userRoleId is stored as "", and "" == Convert.ToString(0) is false, so Order and the other pages let the user in. With StartUserSession the stored role is "0". IsLoggedIn is false, and the pages' existing comparison matches and redirects.

Callers keep compiling unchanged. No property is renamed, no key string changes, and the setters and getters return what they returned before. Stored session contents keep the same key names, so anything else reading the session by key still works. The sign-in page should probably move to StartUserSession, and a sign-out link should call EndUserSession. The pages' repeated comparison can gradually become IsLoggedIn. Those changes live in the page classes, and this class stays compatible with the current calls until they are made.

A test needs an HttpContext with a session, since everything goes through HttpContext.Current. It should check the following. After EndUserSession, none of the nine keys is present until a getter is read. userRoleId then returns "0", and IsLoggedIn is false. StartUserSession with an empty role stores "0". StartUserSession after a previous user leaves userBillReport and studentId empty while storing the new role, name and email. A key that is not in UserSessionKeys survives EndUserSession untouched.

@@ -3,6 +3,8 @@
  * writes one session key by name. They use HttpContext.Current, so they only work while a request
  * is being handled. Most getters go through Convert.ToString, which turns a missing key into an
  * empty string instead of null.
+ * StartUserSession and EndUserSession set up and tear down the keys that belong to one signed-in
+ * user, so the session can pass from one user to the next without values carrying over.
  */
 using System;
 using System.Web;
@@ -12,7 +14,22 @@
     public class SessionManager
     {
         /// <summary>
-        /// When no role is stored, the getter writes "0" into the session through its own setter
+        /// Role id that stands for "nobody is signed in". It is the same text as Convert.ToString(0),
+        /// which the pages compare userRoleId against.
+        /// </summary>
+        public const string NoRoleId = "0";
+
+        /// <summary>
+        /// The session keys that belong to the signed-in user. EndUserSession removes all of them.
+        /// </summary>
+        private static readonly string[] UserSessionKeys =
+        {
+            "userRoleId", "userRegtrationId", "UserName", "UserEmail", "UserPassword",
+            "IsUserRoleChanged", "studentId", "ErrorMessage", "userBillReport"
+        };
+
+        /// <summary>
+        /// When no role is stored, the getter writes NoRoleId into the session through its own setter
         /// and returns it. The order page treats "0" as not logged in and redirects.
         /// </summary>
         public static string userRoleId
@@ -21,14 +38,23 @@
             {
                 if (HttpContext.Current.Session["userRoleId"] == null)
                 {
-                    // Convert.ToString(0) yields "0", the same text that callers compare against.
-                    string roleId = Convert.ToString(0);
+                    // NoRoleId is "0", the same text that callers compare against.
+                    string roleId = NoRoleId;
                     userRoleId = roleId;
                     return roleId;
                 }
                  return HttpContext.Current.Session["userRoleId"].ToString();
              }
              set { HttpContext.Current.Session["userRoleId"] = value; }
+        }
+
+        /// <summary>
+        /// True when a role other than NoRoleId is stored. Reading it goes through userRoleId, so a
+        /// missing role is stored as NoRoleId just as it is when userRoleId is read directly.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return userRoleId != NoRoleId; }
         }
 
 
@@ -55,6 +81,19 @@
         {
             get { return Convert.ToString(HttpContext.Current.Session["UserPassword"]); }
             set { HttpContext.Current.Session["UserPassword"] = value; }
+        }
+
+        /// <summary>
+        /// Starts the session of a newly signed-in user. Everything left by the previous user is
+        /// removed first, then the role, name and email are stored. An empty role id is stored as
+        /// NoRoleId so that the pages still see the session as not logged in.
+        /// </summary>
+        public static void StartUserSession(string roleId, string userName, string userEmail)
+        {
+            EndUserSession();
+            userRoleId = string.IsNullOrEmpty(roleId) ? NoRoleId : roleId;
+            UserName = userName;
+            UserEmail = userEmail;
         }
 
 
@@ -94,6 +133,19 @@
             set { HttpContext.Current.Session["userBillReport"] = value; }
         }
 
+        /// <summary>
+        /// Ends the signed-in user's session by removing every key in UserSessionKeys. Other session
+        /// values stay. Afterwards userRoleId reads as NoRoleId and the other user properties read
+        /// as empty strings.
+        /// </summary>
+        public static void EndUserSession()
+        {
+            foreach (string key in UserSessionKeys)
+            {
+                HttpContext.Current.Session.Remove(key);
+            }
+        }
+
 
 
     }
